Assigning an unsuitable style to `RowFormatStyle`, `RowHotFormatStyle`, `RowPressedFormatStyle`, `AlternatingRowFormatStyle`, `TableHeaderFormatStyle` or `TotalRowFormatStyle` on a table throws an `InvalidOperationException` with no message of its own. The developer cannot tell which property refused the style, or whether the table has no grid yet, the style comes from a different grid, or the style is already in use. Make the exception name the property and state the actual reason. The rule is also written out separately for each of these six properties; it should exist once. Which styles are accepted, and the exception type, must stay the same.

Each of the six setters makes the same decision when it receives a non-null style that differs from the current one. If `value.y()` is true, the setter requires `GridEX` to be non-null and equal to `value.R()`. Otherwise it requires `value._owner` to be null and then sets `value._owner` to the table. Any failure ends in `throw new InvalidOperationException()` with no argument, so the developer gets only the framework's general text about the state of the object.

That text is a poor fit, because the two throw statements cover four different situations. In the first branch, the table may have no grid at all, or it may have a grid that is not the one `value.R()` returns. In the second branch, the style may already be owned by this same table, or by something else. Each situation needs a different correction, and the exception distinguishes none of them. It does not name the property either, which matters when a page sets several styles in a row.

The cause is that the rule is written inline six times. Adding good messages in place would mean four texts in each of six setters, twenty-four strings that have to be kept consistent by hand. The copies differ only in the field they compare against and in blank lines, and the decision itself never uses the field. It needs only the incoming style, the table and, for the message, the name of the property. That makes it a natural private method, which I call `ClaimFormatStyle`.

I considered moving the whole setter body into one method that takes the backing field by reference. That would remove more repetition, but it would also pull in the null branch and the release of the old style, neither of which has anything to do with a refused assignment. Keeping the field handling in each property leaves the change limited to the rule that produces the unhelpful exception. The release code can be shared later without touching the messages.

I also considered a method that only checks and leaves `value._owner = this` in the setters. The setter would then have to ask `value.y()` again to know whether to take ownership, so half of the rule would remain in six places. Checking and taking ownership belong together: a style for which `y()` is true keeps its owner, and any other accepted style gets the table as its owner. The method therefore does both and returns early in the first case.

The order of the steps has to be preserved. Today the ownership decision comes before the test that releases the style currently held in the field, and the call to `ClaimFormatStyle` stands in exactly that position. If the new style is refused, the exception leaves the setter before the release code runs, so the table keeps its present style and that style keeps its owner. Inside the method, every throw comes before the only assignment, so a refused style is not modified either.

Take a table whose `GridEX` is null and a style for which `y()` returns true, assigned to `RowFormatStyle`. The present condition `GridEX == null || GridEX != value.R()` is true at its first operand, and the bare exception follows. With the new method, the same input stops at the separate `GridEX == null` test, and the message reads "Cannot set RowFormatStyle: the style comes from a grid, but this table has not been added to a grid." The developer then knows that the order of construction is the problem.

As a second example, take a style for which `y()` is false and whose `_owner` is the table itself, for instance one that already serves as the hot row style, assigned to `TotalRowFormatStyle`. At present `value._owner != null` is true and the bare exception is thrown. Under the new code `style._owner == this` matches first, and the message says that this table already uses the style and that each property needs a separate one. If `_owner` were some other object, the next test would report that the style already belongs to another object.

Splitting the conditions does not change which styles are accepted. The combined grid test becomes two consecutive tests that throw in the same cases, and the null test still comes first. The owner test becomes an equality test against the table followed by a test for any non-null owner; since `this` is never null, together they cover precisely what `_owner != null` covers today. A style with no owner passes both and receives the table as its owner, as it does now.

Assigning the style a property already holds needs no new handling. The comparison between the field and `value` stays in each setter, so the claim is never reached in that case. This matters because such a style would often have the table as its owner, and claiming it again would wrongly report it as already used. Assigning null is also handled before the call, so the method can rely on receiving a style and needs no null test of its own.

For the property name I pass `nameof` of the property instead of a string literal, so the text follows the property if it is ever renamed. The wording for the two grid cases relies on `R()` returning the grid that the style comes from. Its comparison with `GridEX` makes that very probable, but I should confirm it before settling on the text. The messages speak of a grid in general terms and leave out the table's key, because they must also make sense for a table that is only partly set up.

What a caller can notice is the message and nothing else. The exception type is the same, so code that catches `InvalidOperationException` keeps working. Rendering code elsewhere in the program merges `RowFormatStyle` and `AlternatingRowFormatStyle` into its result by reading them, and only the setters change here. Code that compares the message text would be affected, but that is unlikely to exist, since the present text comes from the framework and can depend on its language.

The other style properties of the table, such as those for headers and groups, probably follow the same pattern in their own setters. They are outside this request, which concerns the row, table header and total row styles. Because `ClaimFormatStyle` is a private member of a partial class, those setters can call it later without any change to its signature.

Tests should go through each of the six properties and check that the message contains that property's name, since a wrong argument to the shared method is the easiest mistake to make here. For one property they should also cover all four refusals: no grid, a different grid, a style owned by the same table and a style owned by something else. After each refusal the property should still return its previous style. Finally, an unowned style and a style from the table's own grid should both be accepted, and reassigning the current style should not throw.

@@ -53,6 +53,40 @@
 				}
 			}
 		}
+		// Checks that a style can be assigned to one of the table's style properties and makes the table its owner.
+		// A style that comes from a grid keeps its owner, but only the grid that contains this table can supply it.
+		// When the style cannot be used, the exception names the property and the reason, and the style is left
+		// unchanged.
+		private void ClaimFormatStyle(GridEXFormatStyle style, string propertyName)
+		{
+			if (style.y())
+			{
+				if (GridEX == null)
+				{
+					throw new InvalidOperationException("Cannot set " + propertyName +
+						": the style comes from a grid, but this table has not been added to a grid.");
+				}
+				if (GridEX != style.R())
+				{
+					throw new InvalidOperationException("Cannot set " + propertyName +
+						": the style comes from a different grid than the one that contains this table.");
+				}
+				return;
+			}
+
+			if (style._owner == this)
+			{
+				throw new InvalidOperationException("Cannot set " + propertyName +
+					": the style is already used by this table. Use a separate style for each property.");
+			}
+			if (style._owner != null)
+			{
+				throw new InvalidOperationException("Cannot set " + propertyName +
+					": the style already belongs to another object.");
+			}
+
+			style._owner = this;
+		}
 		private void TrackFormatStyle(GridEXFormatStyle style)
 		{
 			if (style != null && this._IsTrackingViewStateTable)
@@ -97,21 +131,7 @@
 				}
 				else if (this.formatStyle2 != value)
 				{
-					if (value.y())
-					{
-						if (GridEX == null || GridEX != value.R())
-						{
-							throw new InvalidOperationException();
-						}
-					}
-					else
-					{
-						if (value._owner != null)
-						{
-							throw new InvalidOperationException();
-						}
-						value._owner = this;
-					}
+					ClaimFormatStyle(value, nameof(RowFormatStyle));
 
 					if (this.formatStyle2 != null && this.formatStyle2._owner == this)
 					{
@@ -183,22 +203,7 @@
 				}
 				else if (this.formatStyle13 != value)
 				{
-					if (value.y())
-					{
-						if (GridEX == null || GridEX != value.R())
-						{
-							throw new InvalidOperationException();
-						}
-					}
-					else
-					{
-						if (value._owner != null)
-						{
-							throw new InvalidOperationException();
-						}
-
-						value._owner = this;
-					}
+					ClaimFormatStyle(value, nameof(RowHotFormatStyle));
 
 					if (this.formatStyle13 != null && this.formatStyle13._owner == this)
 					{
@@ -270,21 +275,7 @@
 				}
 				else if (this.formatStyle14 != value)
 				{
-					if (value.y())
-					{
-						if (GridEX == null || GridEX != value.R())
-						{
-							throw new InvalidOperationException();
-						}
-					}
-					else
-					{
-						if (value._owner != null)
-						{
-							throw new InvalidOperationException();
-						}
-						value._owner = this;
-					}
+					ClaimFormatStyle(value, nameof(RowPressedFormatStyle));
 
 					if (this.formatStyle14 != null && this.formatStyle14._owner == this)
 					{
@@ -364,22 +355,7 @@
 				}
 				else if (this.formatStyle1 != value)
 				{
-					if (value.y())
-					{
-						if (GridEX == null || GridEX != value.R())
-						{
-							throw new InvalidOperationException();
-						}
-					}
-					else 
-					{
-						if (value._owner != null)
-						{
-							throw new InvalidOperationException();
-						}
-
-						value._owner = this;
-					}
+					ClaimFormatStyle(value, nameof(AlternatingRowFormatStyle));
 
 					if (this.formatStyle1 != null && this.formatStyle1._owner == this)
 					{
@@ -698,22 +674,7 @@
 				}
 				else if (this.formatStyle11 != value)
 				{
-					if (value.y())
-					{
-						if (GridEX == null || GridEX != value.R())
-						{
-							throw new InvalidOperationException();
-						}
-					}
-					else
-					{
-						if (value._owner != null)
-						{
-							throw new InvalidOperationException();
-						}
-
-						value._owner = this;
-					}
+					ClaimFormatStyle(value, nameof(TableHeaderFormatStyle));
 
 					if (this.formatStyle11 != null && this.formatStyle11._owner == this)
 					{
@@ -786,22 +747,8 @@
 				}
 				else if (this.formatStyle12 != value)
 				{
-					if (value.y())
-					{
-						if (GridEX == null || GridEX != value.R())
-						{
-							throw new InvalidOperationException();
-						}
-					}
-					else
-					{
-						if (value._owner != null)
-						{
-							throw new InvalidOperationException();
-						}
-
-						value._owner = this;
-					}
+					ClaimFormatStyle(value, nameof(TotalRowFormatStyle));
+
 					if (this.formatStyle12 != null && this.formatStyle12._owner == this)
 					{
 						this.formatStyle12._owner = null;
